Every key pressed in the budget form goes through its key-down handler. Ordinary typing matches none of the shortcuts, yet the handler fetches the pressed key again and looks up a constant again for each shortcut it tests. The finalize and status-update actions repeat themselves in the same way when they check the budget's status. Make this path cheap: a key that is not a shortcut should cost almost nothing, and a shortcut should not fetch the same status more than once. Which key triggers which action, and the conditions on each action, must stay exactly as they are.

OnKeyDown2 is the one place here that deserves to be called a hot path. It receives every key pressed while the budget form handles keys, and most of those presses are letters and digits going into an editor, not shortcuts. The cost that matters is therefore the cost of deciding that there is nothing to do.

Today that decision is the most expensive outcome. Each test in the chain calls SlotHolder074.Invoke(args) to get the key, casts it to int, calls IntConstants.GetIndex for the code to compare with, and moves on if the two differ. There are nine such tests, from the one that calls InitializeControls down to the one that walks through saveButton, amountEdit and codeEdit. Neither side of the comparison is kept, so each test pays for both again.

With an ordinary letter that matches no shortcut, the present lines make nine calls for the key and nine calls to IntConstants.GetIndex, and then leave the method without acting. With the key whose code is index 142744, they make two of each and show customerTabPage. The common case does the most work, which is the wrong way round.

The pressed key cannot usefully change while the chain runs: nothing but failed comparisons happens between one test and the next. Reading it once at the top of the try block into pressedKey is therefore safe. I keep that read inside the try, so a failure there still reaches the same catch block, with budget, clientSelector and currentBudget still null as they are now.

The codes on the other side are the same from one key press to the next, because each is fetched with a fixed index from something that serves as a table of constants. I hold them as static readonly integers in a small private nested class, ShortcutKeyCodes, with one named field per action. The letter from my example then costs one read of the key and nine plain integer comparisons. The first use also fills the nine fields, and after that no lookup happens for shortcut detection at all.

I consider a dictionary from key code to action, since the chain looks like a dispatch table. Nine integer comparisons are already trivial, so a hash lookup gains nothing. It also raises a question the chain answers by itself: if two codes were equal, the earlier test wins. Keeping the tests in their present order preserves that rule without my having to know the values. A switch is not available either, because the codes are runtime values and not compile-time constants.

I also prefer a nested class to fields directly on the form. The form is a partial class with members spread over several files, so a holder with its own name keeps these codes together and lowers the chance of a name clash. It also leaves the form's own static initialisation alone. The names describe what each branch does, which makes the chain easier to read than a column of index numbers, though that is a side benefit.

The actions behind two of the shortcuts repeat work as well. The finalize branch checks that currentBudget is not null and then calls Sentinel0832.Invoke(currentBudget) for each of two excluded values. UpdateStatus is heavier: it calls Sentinel0832.Invoke(budget) for each of four values and a fifth time to compare with zero. Assuming none of the four codes is zero, a budget whose value is 0 goes through five reads and four lookups before ProcessBudget is called. With the new lines it goes through one read, a search of a four-element array and a comparison with zero, and it reaches the same ProcessBudget call.

For those values I use two static arrays, one for the codes that block finalizing and one for the codes that lead to ConfirmBudget, and test membership with Array.IndexOf. On an int array this resolves to the generic overload, so nothing is boxed, and System is already imported. The arrays say what each group is for, and I do not need to invent meanings for individual codes whose values I do not rely on.

The null check in the finalize branch needs care. Today the short-circuit on currentBudget != null protects the status reads, so the single read has to sit inside that check and not before it. I nest the remaining conditions under it. The visibility of addLargeItem is still consulted last and only when the status allows finalizing. When any condition fails, control falls out of the branch and the handler ends without acting, as it does now.

In UpdateStatus the read goes right after the direct cast. A current item of another type still throws at the cast, before any status is read. A null budget is handed to Sentinel0832.Invoke just as the first comparison hands it over today, so whatever that does with null is unchanged. LagoonSentinel.Invoke(bsDados) still runs after either step, and also when neither runs. The method is also called from the sale conversion and service order parts of the form; its signature and its outcomes are the same for them.

One difference exists in principle. If IntConstants.GetIndex ever threw, the exception would now probably arrive wrapped in a TypeInitializationException, and later key presses would fail the same way instead of trying again. I accept that, because a constant lookup that fails leaves the shortcuts unusable either way. The assumption that GetIndex returns the same value for the same index throughout a run is the one thing worth confirming before merging; its name and its use with literal indexes here strongly suggest it.

Not everything in the handler needs the same treatment. The branch that selects a customer reads the budget's status once and looks up one code for SituacaoAtual, so nothing is repeated there and only its key test changes. The same goes for the permission check in the branch that toggles the notes labels, which runs only after its own key has matched.

A test should pin down behaviour before speed. For each of the nine codes, sending that key should trigger the same action as before, and a key outside the set should trigger none. The finalize key should do nothing for a null budget, for each of the two excluded statuses, and when addLargeItem is not set to Always. UpdateStatus should reach ConfirmBudget for each of its four codes, ProcessBudget for zero, and neither for another value. If the lookups can be counted, a second non-shortcut key press should add one read of the key and no constant lookups.

@@ -241,6 +241,67 @@
             }
         }
 
+        /// <summary>
+        /// Key codes that OnKeyDown2 reacts to, one per action. The handler runs for every key
+        /// pressed in the form, so the codes are read from IntConstants once and kept here instead
+        /// of being looked up on each key press.
+        /// </summary>
+        private static class ShortcutKeyCodes
+        {
+            /// <summary>Calls InitializeControls.</summary>
+            internal static readonly int ResetControls = IntConstants.GetIndex(142740);
+
+            /// <summary>Shows customerTabPage.</summary>
+            internal static readonly int ShowCustomerTab = IntConstants.GetIndex(142744);
+
+            /// <summary>Shows itemsTabPage.</summary>
+            internal static readonly int ShowItemsTab = IntConstants.GetIndex(142748);
+
+            /// <summary>Opens frmSelecionarCliente for the current budget.</summary>
+            internal static readonly int SelectCustomer = IntConstants.GetIndex(142752);
+
+            /// <summary>Shows notesTabPage.</summary>
+            internal static readonly int ShowNotesTab = IntConstants.GetIndex(142764);
+
+            /// <summary>Calls UpdateStatus.</summary>
+            internal static readonly int AdvanceStatus = IntConstants.GetIndex(142768);
+
+            /// <summary>Calls FinalizeBudget when the current budget allows it.</summary>
+            internal static readonly int FinalizeCurrent = IntConstants.GetIndex(142772);
+
+            /// <summary>Switches the two notes labels, subject to a permission check.</summary>
+            internal static readonly int ToggleNotesLabels = IntConstants.GetIndex(142784);
+
+            /// <summary>Moves on from saveButton, amountEdit or codeEdit.</summary>
+            internal static readonly int NextEditor = IntConstants.GetIndex(142804);
+        }
+
+        /// <summary>
+        /// Sentinel0832 values tested by OnKeyDown2 and UpdateStatus, read once like the key codes.
+        /// </summary>
+        private static class BudgetStatusCodes
+        {
+            /// <summary>Values for which OnKeyDown2 does not call FinalizeBudget.</summary>
+            internal static readonly int[] NotFinalizable =
+            {
+                IntConstants.GetIndex(142776),
+                IntConstants.GetIndex(142780)
+            };
+
+            /// <summary>Values for which UpdateStatus calls ConfirmBudget.</summary>
+            internal static readonly int[] LeadToConfirm =
+            {
+                IntConstants.GetIndex(142812),
+                IntConstants.GetIndex(142816),
+                IntConstants.GetIndex(142820),
+                IntConstants.GetIndex(142824)
+            };
+        }
+
+        /// <summary>
+        /// Runs at most one action for the pressed key. Most keys are plain typing and match no
+        /// code, so the tests that reject them only compare integers already at hand.
+        /// </summary>
         private void OnKeyDown2(object sender, System.Windows.Forms.KeyEventArgs
             args)
         {
@@ -251,21 +312,22 @@
             Gestor.Modelos.Orcamento currentBudget = default;
             try
             {
-                // The key value from SlotHolder074 is cast to int and tested against one constant
-                // per action. The first match runs and the others are not tested.
-                if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142740))
+                // The key value from SlotHolder074 is read and cast to int once, then tested against
+                // one code per action. The first match runs and the others are not tested.
+                int pressedKey = (int)SlotHolder074.Invoke(args);
+                if (pressedKey == ShortcutKeyCodes.ResetControls)
                 {
                     InitializeControls();
                     return;
                 }
 
-                if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142744))
+                if (pressedKey == ShortcutKeyCodes.ShowCustomerTab)
                 {
                     InstanceHolder0887.Invoke(mainTabControl, customerTabPage);
                     return;
                 }
 
-                if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142748))
+                if (pressedKey == ShortcutKeyCodes.ShowItemsTab)
                 {
                     // After showing the items tab, InstanceHolder0096 is applied to
                     // includeInactiveCheck.
@@ -274,7 +336,7 @@
                     return;
                 }
 
-                if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142752))
+                if (pressedKey == ShortcutKeyCodes.SelectCustomer)
                 {
                     // The current bsDados item is read with as, so a non-Orcamento item yields
                     // null. The branch stops when the budget's Sentinel0832 value is nonzero or
@@ -295,33 +357,36 @@
                 }
                 else
                 {
-                    if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142764))
+                    if (pressedKey == ShortcutKeyCodes.ShowNotesTab)
                     {
                         InstanceHolder0887.Invoke(mainTabControl, notesTabPage);
                         bool notesFocused = InstanceHolder0096.Invoke(notesMemo);
                         return;
                     }
 
-                    if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142768))
+                    if (pressedKey == ShortcutKeyCodes.AdvanceStatus)
                     {
                         UpdateStatus();
                         return;
                     }
 
-                    if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142772))
+                    if (pressedKey == ShortcutKeyCodes.FinalizeCurrent)
                     {
                         currentBudget = SingletonHolder02725.Invoke(bsDados) as Gestor.Modelos.Orcamento;
-                        // Finalizing needs a budget, a Sentinel0832 value that is neither of two
-                        // constants, and addLargeItem visibility set to Always.
-                        if (currentBudget != null && ((int)Sentinel0832.Invoke(currentBudget) != IntConstants.GetIndex(142776) &&
-                                            (int)Sentinel0832.Invoke(currentBudget) != IntConstants.GetIndex(142780)) &&
-                            SingletonHolder02715.Invoke(addLargeItem) == DevExpress.XtraBars.BarItemVisibility.Always)
+                        // Finalizing needs a budget, a Sentinel0832 value that is not one of the
+                        // NotFinalizable codes, and addLargeItem visibility set to Always.
+                        if (currentBudget != null)
                         {
-                            FinalizeBudget();
-                            return;
+                            int currentStatus = (int)Sentinel0832.Invoke(currentBudget);
+                            if (Array.IndexOf(BudgetStatusCodes.NotFinalizable, currentStatus) < 0 &&
+                                SingletonHolder02715.Invoke(addLargeItem) == DevExpress.XtraBars.BarItemVisibility.Always)
+                            {
+                                FinalizeBudget();
+                                return;
+                            }
                         }
                     }
-                    else if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142784))
+                    else if (pressedKey == ShortcutKeyCodes.ToggleNotesLabels)
                     {
                         // The permission check gets a StringTable text, a TipoPermissaoEnum, null,
                         // an empty string and a flag. The labels change only when it passes.
@@ -338,7 +403,7 @@
                             return;
                         }
                     }
-                    else if ((int)SlotHolder074.Invoke(args) == IntConstants.GetIndex(142804))
+                    else if (pressedKey == ShortcutKeyCodes.NextEditor)
                     {
                         // The checks run in the order saveButton, amountEdit, codeEdit. The first
                         // that passes applies InstanceHolder0096 to the next editor and stops.
@@ -387,16 +452,15 @@
                 // Unlike OnKeyDown2, this is a direct cast, so a current item that is not an
                 // Orcamento throws InvalidCastException before any step runs.
                 budget = (Gestor.Modelos.Orcamento)SingletonHolder02725.Invoke(bsDados);
-                // Four status constants lead to ConfirmBudget and zero leads to ProcessBudget. For
+                // The status is read once, before either step can run.
+                int status = (int)Sentinel0832.Invoke(budget);
+                // The LeadToConfirm codes lead to ConfirmBudget and zero leads to ProcessBudget. For
                 // any other value neither runs, though bsDados still goes to LagoonSentinel.
-                if ((int)Sentinel0832.Invoke(budget) == IntConstants.GetIndex(142812) ||
-                    (int)Sentinel0832.Invoke(budget) == IntConstants.GetIndex(142816) ||
-                    (int)Sentinel0832.Invoke(budget) == IntConstants.GetIndex(142820) ||
-                    (int)Sentinel0832.Invoke(budget) == IntConstants.GetIndex(142824))
+                if (Array.IndexOf(BudgetStatusCodes.LeadToConfirm, status) >= 0)
                 {
                     ConfirmBudget();
                 }
-                else if ((int)Sentinel0832.Invoke(budget) == 0)
+                else if (status == 0)
                 {
                     ProcessBudget();
                 }
